Every entry and exit looks up the same components again and again. Appari, Scompari and Resetta each call GetComponent for the Image, the CanvasGroup or the RectTransform several times per run, and Resetta looks up the Image five times just to rewrite its alpha. Panels often start transitions on many elements in the same frame, so this cost adds up on a path that runs constantly. The element's components should be resolved once per activation, when the rest pose is recorded, and reused afterwards. Which component drives opacity, and every visible result, must stay as they are today.

The class already has a moment when it learns about its object: PrendiReference runs from OnEnable on every activation and stores the Transform in trans and the RectTransform in rect. Most of the animation code ignores those stored references and asks Unity again. In the opacity branch, Appari calls GetComponent<UnityEngine.UI.Image>() once to test and once to fetch. It then calls GetComponent<RectTransform>() for the alpha tween, and again for the rotate tween. Scompari makes the same kind of calls for opacity, movement and rotation. Resetta is the worst case. To rebuild the colour it calls GetComponent<UnityEngine.UI.Image>() once for the test, once as the assignment target, and three more times to read r, g and b.

GetComponent crosses into the engine and searches the component list on every call. One call is cheap, but these run on each show and hide of each element. A menu that fades in a dozen buttons at once pays for every one of them on the same frame. The results never change between activations in normal use, so the repeated work buys nothing.

I want the opacity source decided in one place, at the moment the opacity is recorded. PrendiReference already picks between Image and CanvasGroup to read opacitaIniziale. I have it store the chosen component in two new private fields, immagine and gruppoCanvas. The Image is fetched first. The CanvasGroup is fetched only when there is no Image, and otherwise gruppoCanvas is left null. This mirrors the existing rule that the Image wins and a CanvasGroup on the same object is ignored. It also means the decision is made once, so Resetta can no longer disagree with PrendiReference about which component's opacity it is restoring.

Resetta then tests immagine and gruppoCanvas in the same order as before. For the Image, it copies the colour into a local, sets its alpha to opacitaIniziale and assigns it back. That is one colour read and one write instead of five lookups and three property reads. The RGB stays as it was, which the existing comment promises, and I reword that comment so it points at PrendiReference making the choice.

In Appari, the opacity branch uses immagine and gruppoCanvas directly. Both the alpha tween and the rotate tween take rect instead of a fresh GetComponent<RectTransform>(). The movement branch already used rect, so the three branches now agree. In Scompari, the opacity branch uses the cached pair, and the move and rotate tweens take rect. LeanTween receives the same RectTransform and the same CanvasGroup instance as before, so the tweens themselves are identical.

Here is an example with an Image and all four entry effects on. Appari currently performs two Image lookups and two RectTransform lookups. The same element with all four exit effects does one Image lookup and three RectTransform lookups in Scompari. Resetta then adds five Image lookups. With a CanvasGroup instead of an Image, Scompari does one failing Image lookup, two CanvasGroup lookups and two RectTransform lookups. After the change, all of these become field reads. PrendiReference does one Image lookup, plus one CanvasGroup lookup only when no Image exists, compared with two Image lookups or three mixed lookups before. The visible outcome is the same in every case: alpha starts at opacitaInizialeAppari and tweens to 1, or tweens to opacitaFinaleScompari, and is restored to opacitaIniziale.

I considered resolving the components in Awake instead. The rest pose is already recorded per activation in PrendiReference, and Appari relies on activation to refresh it. Refreshing the component references at the same moment keeps one source of truth. It also lets an element whose components are swapped while it is inactive pick up the new set on its next enable. Awake would freeze the references for the object's lifetime, which is a narrower behaviour than today's per-call lookups.

The other option the code suggests is to cache lazily inside each method. That would spread null checks across Appari, Scompari and Resetta and reintroduce the risk that two methods choose differently. Doing it in PrendiReference keeps all the decisions in one method.

The main edge case is a component added or removed while the object stays active. Today, an Image added after OnEnable would be picked up on the next Appari. With the cache, it is picked up on the next activation instead. The same applies to a CanvasGroup added next to an Image that is then destroyed. Nothing in the class adds or removes components, and the callers configure fields on an already-built element. So this is probably not a path anyone relies on, and the next enable corrects it anyway.

A destroyed cached Image or CanvasGroup still tests false through Unity's object comparison. So the if/else chains fall through safely rather than touching a dead component, much as a GetComponent returning null did before.

There is a second edge case: an element that has never been enabled, because its parent was inactive from the start, so OnEnable never ran. In that situation trans and rect were already null. Appari already dereferenced trans in its snap lines, and Resetta did the same. Scompari's move target was built from a default posizioneIniziale, so calling it on such an element was already not meaningful. Having Scompari's move and rotate tweens use rect does not change what a properly enabled element does. Appari's own path through SetActive(true) runs OnEnable and therefore PrendiReference before any cached field is read, so the entry that activates an inactive object still finds its components.

Start runs after the first OnEnable, so the references are in place by the time onStart triggers Appari. Disattiva calls Resetta while the object is still active, before SetActive(false). The cached fields are therefore still the ones recorded at the last enable, which are exactly the components whose opacity was saved.

No public names change. The fields the callers set and the events they subscribe to are untouched, and the opacitaIniziale comment about keeping its last value when neither component exists remains true. Appari, Scompari with its optional flag, and the context menu entries keep their signatures. The timing from CalcolaTempoAnimazione, and therefore when callbackAppari, callbackScompari and Disattiva fire through Invoker, is not involved at all.

A test should pin two things down. First, with an Image, a full Appari then Scompari with disattivaAllUscita should leave the Image alpha equal to the recorded rest alpha after Disattiva, with RGB unchanged. Second, on an object carrying both an Image and a CanvasGroup, only the Image's alpha should move while the CanvasGroup alpha stays at its starting value, which guards the priority rule now encoded in PrendiReference. A further check could disable and re-enable the element after replacing its Image with a CanvasGroup and confirm that the next entry animates the CanvasGroup.

@@ -140,6 +140,13 @@
     private Vector3 scalaIniziale;
     private RectTransform rect;
     /// <summary>
+    /// Opacity source chosen by PrendiReference on each enable, with the Image taking priority:
+    /// gruppoCanvas is looked up only when there is no Image, and both stay null when the object
+    /// has neither component.
+    /// </summary>
+    private UnityEngine.UI.Image immagine;
+    private CanvasGroup gruppoCanvas;
+    /// <summary>
     /// Written by CalcolaTempoAnimazione just before each use and used only as Invoker delays.
     /// </summary>
     private float tempoTotaleApparizione;
@@ -175,15 +182,17 @@
         trans.rotation = rotazioneIniziale;
         rect.anchoredPosition = posizioneIniziale;
         trans.localScale = scalaIniziale;
-        // Image is checked before CanvasGroup, the same as in PrendiReference, so the component
-        // whose opacity was recorded is the one restored; its RGB stays as it is.
-        if (GetComponent<UnityEngine.UI.Image>())
-        {
-            GetComponent<UnityEngine.UI.Image>().color = new Color(GetComponent<UnityEngine.UI.Image>().color.r, GetComponent<UnityEngine.UI.Image>().color.g, GetComponent<UnityEngine.UI.Image>().color.b, opacitaIniziale);
-        }
-        else if (GetComponent<CanvasGroup>())
-        {
-            GetComponent<CanvasGroup>().alpha = opacitaIniziale;
+        // PrendiReference already chose between Image and CanvasGroup, so the component whose
+        // opacity was recorded is the one restored; its RGB stays as it is.
+        if (immagine)
+        {
+            Color colore = immagine.color;
+            colore.a = opacitaIniziale;
+            immagine.color = colore;
+        }
+        else if (gruppoCanvas)
+        {
+            gruppoCanvas.alpha = opacitaIniziale;
         }
 
     }
@@ -203,6 +212,8 @@
 
     /// <summary>
     /// Requires a RectTransform on the object, since the anchored position is read from it.
+    /// Also resolves the components the animations use, so Appari, Scompari and Resetta don't
+    /// look them up again until the next enable.
     /// </summary>
     void PrendiReference()
     {
@@ -211,13 +222,19 @@
         rect = GetComponent<RectTransform>();
         posizioneIniziale = rect.anchoredPosition;
         scalaIniziale = trans.localScale;
-        if (GetComponent<UnityEngine.UI.Image>())
-        {
-            opacitaIniziale = GetComponent<UnityEngine.UI.Image>().color.a;
-        }
-        else if (GetComponent<CanvasGroup>())
-        {
-            opacitaIniziale = GetComponent<CanvasGroup>().alpha;
+        immagine = GetComponent<UnityEngine.UI.Image>();
+        gruppoCanvas = null;
+        if (immagine)
+        {
+            opacitaIniziale = immagine.color.a;
+        }
+        else
+        {
+            gruppoCanvas = GetComponent<CanvasGroup>();
+            if (gruppoCanvas)
+            {
+                opacitaIniziale = gruppoCanvas.alpha;
+            }
         }
     }
 
@@ -381,18 +398,18 @@
         if (opacitaAppari)
         {
             // The Image takes priority, so a CanvasGroup on the same object is ignored; with
-            // neither component, opacity isn't animated.
-            if (GetComponent<UnityEngine.UI.Image>())
-            {
-                UnityEngine.UI.Image img = GetComponent<UnityEngine.UI.Image>();
-                img.color = new Color(img.color.r, img.color.g, img.color.b, opacitaInizialeAppari);
-                LeanTween.alpha(GetComponent<RectTransform>(), 1, tempoOpacitaAppari).setEase(easingOpacitaAppari).setDelay(delayOpacitaAppari).setIgnoreTimeScale(true);
-            }
-            else if (GetComponent<CanvasGroup>())
-            {
-                CanvasGroup cGroup = GetComponent<CanvasGroup>();
-                cGroup.alpha = opacitaInizialeAppari;
-                LeanTween.alphaCanvas(cGroup, 1, tempoOpacitaAppari).setEase(easingOpacitaAppari).setDelay(delayOpacitaAppari).setIgnoreTimeScale(true);
+            // neither component, opacity isn't animated. Both were resolved by PrendiReference.
+            if (immagine)
+            {
+                Color colore = immagine.color;
+                colore.a = opacitaInizialeAppari;
+                immagine.color = colore;
+                LeanTween.alpha(rect, 1, tempoOpacitaAppari).setEase(easingOpacitaAppari).setDelay(delayOpacitaAppari).setIgnoreTimeScale(true);
+            }
+            else if (gruppoCanvas)
+            {
+                gruppoCanvas.alpha = opacitaInizialeAppari;
+                LeanTween.alphaCanvas(gruppoCanvas, 1, tempoOpacitaAppari).setEase(easingOpacitaAppari).setDelay(delayOpacitaAppari).setIgnoreTimeScale(true);
             }
         }
 
@@ -405,7 +422,7 @@
         if (rotazioneAppari)
         {
             trans.eulerAngles = new Vector3(trans.eulerAngles.x, trans.eulerAngles.y, -gradiRotazioneAppari);
-            LeanTween.rotate(GetComponent<RectTransform>(), gradiRotazioneAppari, tempoRotazioneAppari).setEase(easingRotazioneAppari).setDelay(delayRotazioneAppari).setIgnoreTimeScale(true);
+            LeanTween.rotate(rect, gradiRotazioneAppari, tempoRotazioneAppari).setEase(easingRotazioneAppari).setDelay(delayRotazioneAppari).setIgnoreTimeScale(true);
         }
 
         // Scheduled through Invoker with the total computed above.
@@ -435,14 +452,13 @@
 
         if (opacitaScompari)
         {
-            if (GetComponent<UnityEngine.UI.Image>())
-            {
-                LeanTween.alpha(GetComponent<RectTransform>(), opacitaFinaleScompari, tempoOpacitaScompari).setEase(easingOpacitaScompari).setDelay(delayOpacitaScompari).setIgnoreTimeScale(true);
-            }
-            else if (GetComponent<CanvasGroup>())
-            {
-                CanvasGroup cGroup = GetComponent<CanvasGroup>();
-                LeanTween.alphaCanvas(cGroup, opacitaFinaleScompari, tempoOpacitaScompari).setEase(easingOpacitaScompari).setDelay(delayOpacitaScompari).setIgnoreTimeScale(true);
+            if (immagine)
+            {
+                LeanTween.alpha(rect, opacitaFinaleScompari, tempoOpacitaScompari).setEase(easingOpacitaScompari).setDelay(delayOpacitaScompari).setIgnoreTimeScale(true);
+            }
+            else if (gruppoCanvas)
+            {
+                LeanTween.alphaCanvas(gruppoCanvas, opacitaFinaleScompari, tempoOpacitaScompari).setEase(easingOpacitaScompari).setDelay(delayOpacitaScompari).setIgnoreTimeScale(true);
             }
         }
 
@@ -450,12 +466,12 @@
         {
             // The target is relative to the recorded rest position, not the current one, so an
             // exit started in the middle of an entry still ends in the same place.
-            LeanTween.move(GetComponent<RectTransform>(), posizioneIniziale + vettoreMovimentoScompari, tempoMovimentoScompari).setEase(easingMovimentoScompari).setDelay(delayMovimentoScompari).setIgnoreTimeScale(true);
+            LeanTween.move(rect, posizioneIniziale + vettoreMovimentoScompari, tempoMovimentoScompari).setEase(easingMovimentoScompari).setDelay(delayMovimentoScompari).setIgnoreTimeScale(true);
         }
 
         if (rotazioneScompari)
         {
-            LeanTween.rotate(GetComponent<RectTransform>(), gradiRotazioneScompari, tempoRotazioneScompari).setEase(easingRotazioneScompari).setDelay(delayRotazioneScompari).setIgnoreTimeScale(true);
+            LeanTween.rotate(rect, gradiRotazioneScompari, tempoRotazioneScompari).setEase(easingRotazioneScompari).setDelay(delayRotazioneScompari).setIgnoreTimeScale(true);
         }
 
         if (callbackScompari != null)
